Trigger results for a multiple-item editor can set a value in a sub-grid row, but they cannot clear its related cells. The edit panel already supports a CLEAR_FIELDS list in trigger results. In a sub-grid the list is silently ignored, so dependent cells keep stale values after the cell they depend on changes. Sub-grid triggers should honour CLEAR_FIELDS for the cells of the same row.

ProcessMIETriggers goes through each trigger result row. When SOURCE names a visible column of ugdMIE, it writes PARMS into that column's cell in ugc's row and does nothing else. The header comment says so directly: unlike ProcessTriggers, it ignores help text, cleared fields and enable flags. The cleared-fields gap matters most. A sub-grid trigger that changes one value, such as a dose whose route and frequency depend on it, cannot reset the dependent cells. They keep whatever the user entered earlier. ProcessTriggers already reads CLEAR_FIELDS for the edit panel, so the same result shape is simply wasted here.

I apply the list in the visible-column branch, right after the PARMS value is written. That matches ProcessTriggers, where clearing also runs after the value is set, so a column named in both ends up empty. ProcessTriggers delegates to ClearFields, but that helper probably works on panel controls by name. The sub-grid needs cells cleared by column key instead. The loop is short, so I keep it inline and do not add another helper. I split the list on semicolons, skip empty entries such as those from a trailing semicolon, and check each name with ugdMIE.Rows.Band.Columns.Exists before touching ugc.Row.Cells. An unknown name is then skipped rather than throwing from the cell indexer. That fits how this method already treats unmatched SOURCE codes: it ignores them.

I clear a cell by setting its value to DBNull.Value rather than an empty string. GetMIETriggerTable reads sibling cells with Value.ToString(), and DBNull gives "" there. A later trigger that needs a cleared cell therefore still aborts, and an optional entry sends an empty argument, exactly as for a cell that was never filled. Like ProcessTriggers, only results whose SOURCE is a visible column clear anything. Results aimed at hidden or missing columns are handled as before. Help text and enable flags are still ignored. The header comment has to be reworded so it no longer claims cleared fields are ignored.

For example, take a result row with SOURCE "DOSE", PARMS "10" and CLEAR_FIELDS "ROUTE;FREQ", where DOSE is a visible sub-grid column. Today the DOSE cell becomes "10" and ROUTE and FREQ keep their old values. With the change, DOSE becomes "10" and ROUTE and FREQ become DBNull. With CLEAR_FIELDS "ROUTE;;XYZ" and no XYZ column, only ROUTE is cleared. The empty entry and XYZ are skipped without an exception.

A test should check that listed cells in the triggering row are emptied after the value is set, including when the list names the SOURCE column itself. It should also check that unknown and empty names are skipped, that a result whose SOURCE is hidden clears nothing, and that a result without a CLEAR_FIELDS column behaves exactly as today.

@@ -372,9 +372,9 @@
         {
             // Applies trigger results to one multiple-item editor row. A visible column of ugdMIE
             // gets its cell in ugc's row set to PARMS. A hidden or missing column has its value
-            // stored through SetHiddenMIECellValue on drCurrentMIE. Unlike ProcessTriggers, this
-            // method ignores help text, cleared fields and enable flags, and it refuses drop-down
-            // lists.
+            // stored through SetHiddenMIECellValue on drCurrentMIE. Like ProcessTriggers, a visible
+            // target also empties the cells named in CLEAR_FIELDS. Unlike ProcessTriggers, this
+            // method ignores help text and enable flags, and it refuses drop-down lists.
             foreach (DataRow dr in dtTrigResult.Rows)
             {
                 //if there's a form control in the triggered window
@@ -396,6 +396,24 @@
 
                         //sets calculated values
                         ugc.Row.Cells[ugcVisFormControl.Key].Value = iCareUtilities.RowToValStr(dr, "PARMS");
+                    }
+
+                    // A semicolon-separated CLEAR_FIELDS list empties the named cells of the same
+                    // sub-grid row. As in ProcessTriggers, this runs after the value has been set,
+                    // so a column listed here ends up empty even if it is also this row's SOURCE.
+                    // Empty entries and names that are not columns of the sub-grid are skipped.
+                    if (dr.Table.Columns.Contains("CLEAR_FIELDS") && iCareUtilities.RowToValStr(dr, "CLEAR_FIELDS") != string.Empty)
+                    {
+                        string[] aClear = iCareUtilities.RowToValStr(dr, "CLEAR_FIELDS").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string sClear in aClear)
+                        {
+                            if (ugdMIE.Rows.Band.Columns.Exists(sClear))
+                            {
+                                // DBNull reads back as an empty string in GetMIETriggerTable, so a
+                                // cleared cell behaves like one that was never filled.
+                                ugc.Row.Cells[sClear].Value = DBNull.Value;
+                            }
+                        }
                     }
 
 
